PermissionDataObject turns a null Category, IsRequired, Position or System into a real value. Reading a Permission whose Position is null and copying it straight back stores 0, although nobody has set anything.

Copying an untouched data object back should leave such a field null when the target entity also has null there. A value assigned on the data object must still be written, even if it equals the default, and a target that already holds a value should still receive the default, as today. The getters, and data objects that are already serialized, must keep working.

The constructor honours copyFrom.IsNull for every field, but for the four value-type fields it only skips the assignment. m_Position then stays at 0, m_IsRequired at false, and the two enum fields at their zero value. The fact that the entity said null is lost at that point. CopyBack later assigns copyTo.Category, copyTo.IsRequired, copyTo.Position and copyTo.System unconditionally, so it writes defaults that nobody chose. The strings do not have this problem, because an unassigned string field is itself null.

The data object therefore has to remember which of the four fields were null when it was read. I add one private bool per field and fill it in the constructor from the same IsNull members that are already consulted there. Making the backing fields nullable would look neater, but the class is marked Serializable, and changing the type of an existing field risks breaking payloads that are already stored or in transit. Separate flags leave the existing fields as they are.

CopyBack then skips the assignment only when the flag is set and copyTo.IsNull reports the same field as null. I check the target as well because skipping on the flag alone would change what happens when the target holds a value: the old value would silently survive, whereas today the default overwrites it. Writing a true null over an existing value would be the complete answer, but these lines only ever read IsNull. Whether an entity field can be reset to null through it still has to be checked, so I leave that case as it is.

The flag must also not outlive a deliberate assignment. If a caller sets Position to 0 on an object that was read with a null Position, that 0 is a real choice and has to reach the entity. Each of the four setters therefore clears its own flag along with storing the value. Comparing the value with the default inside CopyBack would avoid touching the setters, but it could not tell a chosen 0 from a leftover 0. One consequence is that assigning a property its own current value also counts as setting it.

Take a Permission with a null Position and a null IsRequired, copied into a data object and back into the same entity. Under the present lines, the entity ends up with Position 0 and IsRequired false. Under the new lines, both flags are true and both target fields are null, so neither is assigned and both remain null. If the caller sets Position to 0 in between, m_PositionIsNull becomes false and 0 is written, while IsRequired still stays null. If the target instead holds Position 7, it receives 0 both before and after the change.

Serialization needs some care. A formatter that works on fields would normally object to a payload in which the new flags are missing, so I mark them with OptionalField, which needs the System.Runtime.Serialization namespace. An older payload then loads with all flags false, and CopyBack writes the defaults exactly as it does now. A serializer that works through the public properties does not carry the private flags, and it probably calls the setters, so its round trip keeps today's behaviour and does not gain the fix. Exposing the flags publicly would change that output, which I do not want here.

A data object built with the parameterless constructor also has all flags false, so its CopyBack still assigns every field. The getters return the same values as before, which means a null Position still reads as 0 on the data object. The comments that say the fields are written back unconditionally, or that the null is lost, have to be corrected along with the code.

Tests should pin the round trip for each of the four fields on an entity where that field is null, and the explicit assignment of a default value after reading a null. They should also cover a target that already holds a value, and a field-based serialization round trip that keeps the flags. It is also worth checking that reading copyTo.IsNull right after OID.OBID is assigned has no side effect on the entity.

@@ -1,13 +1,15 @@
 /*
  * Carries a permission's fields between a Permission entity and a serializable copy. The
- * constructor reads them, honouring each IsNull flag, and CopyBack writes every field back into an
+ * constructor reads them, honouring each IsNull flag, and CopyBack writes them back into an
  * entity, including the identifier through OID.OBID. Category, IsRequired, Position and System are
- * value types, so a field flagged null on the way in arrives here as its default and is written
- * back as that default rather than as null.
+ * value types, so a field flagged null on the way in reads as its default here. The null is
+ * remembered until the field is set, and CopyBack then leaves a target field that is null as well
+ * untouched instead of writing the default into it.
  */
 namespace Garvidor.Enterprise.Entities
 {
    using System;
+   using System.Runtime.Serialization;
 
    /// <summary>
    /// Data object for Permission class.
@@ -38,10 +40,17 @@
       private int m_Position;
       private Garvidor.Enterprise.Entities.SystemEnum m_System;
 
+      // True while a value-type field was read as null and has not been set since. Optional, so
+      // that data serialized without these flags can still be read.
+      [OptionalField] private bool m_CategoryIsNull;
+      [OptionalField] private bool m_IsRequiredIsNull;
+      [OptionalField] private bool m_PositionIsNull;
+      [OptionalField] private bool m_SystemIsNull;
+
       /// <summary>
       /// Strings flagged through IsNull stay null, and flagged value-type fields stay at their
-      /// defaults, for example Position at 0 and IsRequired at false. A null Position read in is
-      /// therefore indistinguishable from a stored 0.
+      /// defaults, for example Position at 0 and IsRequired at false. The getter therefore returns
+      /// 0 for a null Position as for a stored 0, but the null is remembered for CopyBack.
       /// </summary>
       public PermissionDataObject(Permission copyFrom) 
       {
@@ -55,6 +64,11 @@
          if (!copyFrom.IsNull.ParentCode ) this.m_ParentCode  = copyFrom.ParentCode ;
          if (!copyFrom.IsNull.Position ) this.m_Position  = copyFrom.Position ;
          if (!copyFrom.IsNull.System ) this.m_System  = copyFrom.System ;
+
+         this.m_CategoryIsNull = copyFrom.IsNull.Category;
+         this.m_IsRequiredIsNull = copyFrom.IsNull.IsRequired;
+         this.m_PositionIsNull = copyFrom.IsNull.Position;
+         this.m_SystemIsNull = copyFrom.IsNull.System;
       }
 
       /// <summary>
@@ -66,21 +80,22 @@
        }
 
       /// <summary>
-      /// Assigns all eight fields unconditionally, so an entity whose Category was null receives
-      /// the enum's zero value, and one whose ParentCode was null keeps it null.
+      /// Assigns all eight fields, except that Category, IsRequired, Position or System is skipped
+      /// when it was read as null, has not been set since and is null on the target too. A target
+      /// that holds a value there receives the default. A null string is written as null.
       /// </summary>
       public void CopyBack(Permission copyTo) 
       {
          copyTo.OID.OBID = this.m_OBID;
             
          copyTo.AccessUrl  = this.m_AccessUrl ;
-         copyTo.Category  = this.m_Category ;
+         if (!(this.m_CategoryIsNull && copyTo.IsNull.Category)) copyTo.Category  = this.m_Category ;
          copyTo.Code  = this.m_Code ;
          copyTo.Description  = this.m_Description ;
-         copyTo.IsRequired  = this.m_IsRequired ;
+         if (!(this.m_IsRequiredIsNull && copyTo.IsNull.IsRequired)) copyTo.IsRequired  = this.m_IsRequired ;
          copyTo.ParentCode  = this.m_ParentCode ;
-         copyTo.Position  = this.m_Position ;
-         copyTo.System  = this.m_System ;
+         if (!(this.m_PositionIsNull && copyTo.IsNull.Position)) copyTo.Position  = this.m_Position ;
+         if (!(this.m_SystemIsNull && copyTo.IsNull.System)) copyTo.System  = this.m_System ;
       }
 
 
@@ -93,7 +108,7 @@
 		public Garvidor.Enterprise.Entities.PermissionCategoryEnum Category 
 		{
 			get { return this.m_Category; }
-			set { this.m_Category = value; }
+			set { this.m_Category = value; this.m_CategoryIsNull = false; }
 		}
 
 		public string Code 
@@ -111,7 +126,7 @@
 		public bool IsRequired 
 		{
 			get { return this.m_IsRequired; }
-			set { this.m_IsRequired = value; }
+			set { this.m_IsRequired = value; this.m_IsRequiredIsNull = false; }
 		}
 
 		public string ParentCode 
@@ -123,13 +138,13 @@
 		public int Position 
 		{
 			get { return this.m_Position; }
-			set { this.m_Position = value; }
+			set { this.m_Position = value; this.m_PositionIsNull = false; }
 		}
 
 		public Garvidor.Enterprise.Entities.SystemEnum System 
 		{
 			get { return this.m_System; }
-			set { this.m_System = value; }
+			set { this.m_System = value; this.m_SystemIsNull = false; }
 		}
 	}
 }
